The tag picker lists only the first 60 matches. Anything beyond that is reported as a count with the advice to keep typing. Someone who does not know the tag's name has nothing to type, so the rest of the list is out of reach, and ArrowDown on the last listed tag jumps back to the top. Let users bring in further matches, 60 at a time, with the mouse from the count row or by moving down past the last listed tag. The row's text should say so. The list should still start with 60.

The picker ranks every matching tag and then cuts the result with `Take(MaxShown)`, where `MaxShown` is 60. What falls past the cut survives only as a number: `_more` is the ranked count less the shown count, and the row below the options prints it followed by " more. Keep typing to narrow the list." The ranked list itself is a local that disappears when `Filter` returns, so nothing after that point could show the remainder even if it wanted to.

That advice works for someone who knows part of the name. It does nothing for someone browsing. With an empty search and 200 candidates, the row says 140 more, and the only way to see any of those 140 is to guess a fragment of text that happens to match them. A picker that says there are more tags should offer a way to look at them.

The keyboard has the same wall. ArrowDown computes `(_active + 1) % _matches.Count`, and `_matches` holds only the shown tags. With 75 matches the highlight reaches index 59, and the next press gives 60 % 60, which is 0. The user lands at the top again without ever meeting the other 15, and nothing in the movement tells them that the wrap happened at the cap and not at the real end.

The simplest answer would be to raise the constant or to drop the cap. I don't want that. The cap keeps the first render small, and every keystroke filters and renders again, so a bigger first list would cost everyone on each letter typed. A parameter for the cap has the same flaw and only moves the guess to the pages that use the picker. What is missing is a way to ask for more, so the first view stays at 60 and grows only on request.

For that I need the full ranked result to outlive `Filter`. I keep it in `_ranked` and let `_matches` stay what it is now, the shown part, because the highlight is an index into that list. `ShowMore` then appends the next slice: it skips as many entries as are already shown and takes up to 60 more. Filtering again with a larger limit would reach the same tags, but it would redo the ranking and reset the highlight, which is exactly what should not happen while someone is moving through the list.

Appending also has a property I rely on: existing entries keep their positions. The highlighted index still points at the same tag after a batch arrives, and the order is the ranked order throughout. The two lists have to be separate objects for this to be safe, and they are, since `Take(...).ToList()` creates a new list. Adding to `_matches` never touches `_ranked`.

Once both lists are fields, a stored count is one more thing to keep in step. I replace `_more` with a computed `Remaining`, the ranked count less the shown count, so `Filter` and `ShowMore` cannot disagree with the row. The constant no longer caps anything; it is the size of one step, so I rename it to `BatchSize` and correct the comments that describe the old cut. Both names are private, so the pages that open a `TagPicker`, such as OEE setup and server scripts, are unaffected.

The count row becomes the mouse control. It reacts to mousedown and prevents the default action, so that the input keeps focus; if the input lost it, the picker would probably treat that as the user leaving and close the list just as it should grow. The row keeps its `presentation` role, since it still isn't something one can choose. The keyboard doesn't need to reach it, because ArrowDown does the same job from the last option. I also give it a pointer cursor directly on the element, so the change does not depend on a stylesheet rule.

The text has to change with it, and I want it to be true in each case. For 200 matches it reads "140 more. Show the next 60, or keep typing to narrow the list." After one batch the number is 80, then 20, and at that point it offers the next 20 and not 60, because I take the smaller of the remainder and the batch size. After that nothing remains and the row is gone. The advice to keep typing stays, as it is still the quickest route for someone who knows the name.

In ArrowDown I check one condition before the existing arithmetic: the highlight is on the last shown match and something remains. Then the batch is brought in first, and the same modulo runs against the longer list. For the 75-match case, index 59 leads to 75 shown entries, and 60 % 75 is 60, the first new tag. Pressing on reaches 74, where nothing remains, and the next press wraps to 0. With 5 matches nothing differs: 4 goes to 0 and -1 goes to 0, as today. With exactly 60 matches the remainder is zero, so 59 still wraps to 0.

ArrowUp I leave alone on purpose. From the first entry, or with nothing highlighted, it goes to the last match in `_matches`, meaning the last one shown. Jumping to the true end would mean rendering everything at once, which defeats the cap. Its comment says "the last match", which is now ambiguous, so I make it say that this is the last shown match and that ArrowUp never brings in a batch.

The current value deserves some care. `Filter` highlights it if it is among the shown matches and otherwise sets -1. If the bound tag sits at index 70 of 75, the present lines leave nothing highlighted and there is no way to reach it in the list. After a batch arrives I look for it again, but only when nothing is highlighted, so index 70 becomes active while a highlight the user has already moved stays put. I don't grow the list automatically to reach the value: a tag at position 3000 would mean thousands of rows as soon as the list is filtered.

Every run of `Filter` starts again from the first 60, which is what I want: once the ranking is different, having paged through an earlier result means nothing. A late or doubled mousedown is harmless too, because when nothing remains the slice is empty and the list stays as it was. One thing still has to be checked in the browser: whether the highlighted row is scrolled into view when it moves past the visible part of the list. That question already exists for a list of 60, but longer lists make it matter more.

A component test should pin the boundaries. With 75 tags: 60 options and a row offering 15, then 75 options and no row after a mousedown on it. From index 59, ArrowDown gives 60 with 75 options rendered, and from 74 it gives 0. With 60 tags there is no row and 59 wraps to 0. With 200 tags the offered numbers run 60, 60, 20. A last case binds a tag at index 70 and checks that it becomes the selected option once its batch is in, and that an already highlighted option is not displaced.

@@ -1,6 +1,7 @@
 /*
  * A Blazor combobox that lets the user type to search a tag catalogue loaded from
- * TagCatalogService. It lists up to 60 ranked matches and reports the chosen name through the
+ * TagCatalogService. It lists ranked matches in batches of 60: the count row below the options, or
+ * ArrowDown on the last one, brings in the next batch. It reports the chosen name through the
  * Value/ValueChanged two-way binding. The render tree is built by hand, and typing, key, focus,
  * blur and mouse events update private state: the typed text, the match list and the highlighted
  * index. Blazor re-renders the component after each of these handlers. Commit decides, on blur or
@@ -23,9 +24,10 @@
 public class TagPicker : ComponentBase
 {
     /// <summary>
-    /// Caps how many options are rendered; matches past this are only counted in _more.
-    /// </summary>
-    private const int MaxShown = 60;
+    /// How many options the list starts with and how many each ShowMore adds; matches that are not
+    /// shown yet are counted in Remaining.
+    /// </summary>
+    private const int BatchSize = 60;
 
     /// <summary>
     /// Uses the first 8 hex characters of a GUID so several pickers on one page get distinct
@@ -34,13 +36,24 @@
     /// </summary>
     private readonly string _listId = "tp-" + Guid.NewGuid().ToString("N")[..8];
     private IReadOnlyList<TagCatalogItem> _all = Array.Empty<TagCatalogItem>();
+    /// <summary>
+    /// Every match of the last Filter run in ranked order, including those not shown yet.
+    /// </summary>
+    private List<TagCatalogItem> _ranked = new();
+    /// <summary>
+    /// The matches shown as options: always the leading part of _ranked, in a list of its own so
+    /// ShowMore can append to it.
+    /// </summary>
     private List<TagCatalogItem> _matches = new();
     private string _text = "";
     /// <summary>
     /// Index into _matches of the highlighted option; -1 means none is highlighted.
     /// </summary>
     private int _active = -1;
-    private int _more;
+    /// <summary>
+    /// Number of ranked matches that are not shown yet.
+    /// </summary>
+    private int Remaining => _ranked.Count - _matches.Count;
     /// <summary>
     /// Last Value seen from the parent or sent by Emit; OnParametersSet compares against it to tell
     /// a real outside change from a re-render.
@@ -163,15 +176,21 @@
                 builder.CloseElement();
             }
 
-            // A trailing count row with the presentation role, so it is not treated as a
-            // selectable option.
-            if (_more > 0)
+            // A trailing count row that brings in the next batch. It has the presentation role, so
+            // it is not treated as a selectable option; the keyboard gets the same batch with
+            // ArrowDown on the last option.
+            if (Remaining > 0)
             {
                 builder.OpenElement(44, "li");
                 builder.AddAttribute(45, "class", "tp-more");
                 builder.AddAttribute(46, "role", "presentation");
-                builder.AddContent(47, _more);
-                builder.AddContent(48, " more. Keep typing to narrow the list.");
+                builder.AddAttribute(47, "style", "cursor: pointer");
+                // Mousedown with the default prevented keeps the focus in the input, so the list
+                // stays open while it grows.
+                builder.AddAttribute(48, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMore));
+                builder.AddEventPreventDefaultAttribute(49, "onmousedown", true);
+                // The last batch may be smaller: with 20 remaining the row offers the next 20.
+                builder.AddContent(50, $"{Remaining} more. Show the next {Math.Min(Remaining, BatchSize)}, or keep typing to narrow the list.");
                 builder.CloseElement();
             }
 
@@ -235,11 +254,34 @@
         }
 
         // OrderBy is stable, so each group keeps catalogue order. For example, 75 ranked hits show
-        // 60 and set _more to 15.
-        _matches = ranked.Take(MaxShown).ToList();
-        _more = ranked.Count - _matches.Count;
+        // 60 and leave 15 in Remaining. Each run starts again from the first batch.
+        _ranked = ranked;
+        _matches = ranked.Take(BatchSize).ToList();
         // Highlights the current Value if it is among the shown matches, otherwise sets -1.
-        _active = _matches.FindIndex(t => string.Equals(t.Name, Value, StringComparison.OrdinalIgnoreCase));
+        _active = IndexOfValue();
+    }
+
+    /// <summary>
+    /// Position of the current Value among the shown matches, or -1 if it is not one of them.
+    /// </summary>
+    private int IndexOfValue() =>
+        _matches.FindIndex(t => string.Equals(t.Name, Value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Shows the next batch of ranked matches below the ones already listed. Does nothing when all
+    /// of them are shown.
+    /// </summary>
+    private void ShowMore()
+    {
+        // Appending keeps the index of every option already shown, so the highlight stays on the
+        // same tag.
+        _matches.AddRange(_ranked.Skip(_matches.Count).Take(BatchSize));
+        // The current Value may have arrived with this batch. It is highlighted only if nothing
+        // else is, so a highlight the user has moved is left alone.
+        if (_active < 0)
+        {
+            _active = IndexOfValue();
+        }
     }
 
     private async Task Open()
@@ -278,7 +320,14 @@
                 }
                 else if (_matches.Count > 0)
                 {
-                    // Wraps around: with 5 matches, 4 goes to 0, and -1 also goes to 0.
+                    // On the last shown match the next batch comes in first, so with 75 matches 59
+                    // goes on to 60 instead of back to 0.
+                    if (_active == _matches.Count - 1 && Remaining > 0)
+                    {
+                        ShowMore();
+                    }
+                    // Wraps around once everything is shown: with 5 matches, 4 goes to 0, and -1
+                    // also goes to 0.
                     _active = (_active + 1) % _matches.Count;
                 }
                 break;
@@ -286,8 +335,8 @@
             case "ArrowUp":
                 if (_matches.Count > 0)
                 {
-                    // From 0 or -1 this jumps to the last match. Unlike ArrowDown, it never opens
-                    // the list.
+                    // From 0 or -1 this jumps to the last shown match. Unlike ArrowDown, it never
+                    // opens the list or brings in another batch.
                     _active = _active <= 0 ? _matches.Count - 1 : _active - 1;
                 }
                 break;
